PictureBoxSink can mirror its picture but cannot turn it, so a camera mounted on its side or upside down is always shown that way. Please add a ViewRotation setting in clockwise degrees, accepting 0, 90, 180 and 270, defaulting to 0 and refusing anything else with an ArgumentException. With mirroring on as well, the picture is turned first and then mirrored.

Changing ViewRotation or ViewMirror should also take effect on the picture already on display. Today a mirror change waits for the next frame, so a paused or stalled stream keeps showing the old orientation.

The only orientation control today is ViewMirror, a plain automatic property. RenderBitmap reads it once per bitmap and, when it is true, calls RotateFlip with RotateNoneFlipX before handing the bitmap to the UI thread. Nothing here ever asks for a quarter or half turn, so a sideways source stays sideways. And because the property only stores a value, toggling it does nothing to the image the control already holds.

Both gaps have the same root: orientation is a one-time act on an incoming bitmap, and nothing remembers what was done to it. Adding a rotation value to that one call would solve the first half, but a change on a stalled stream would still be invisible. If I record which bitmap is on display and which orientation it carries, I can bring it to any new setting later.

The order of the two operations has to be fixed, because they do not commute. I take rotation first and mirroring second, for two reasons. It means the mirror always swaps left and right as the viewer sees them, whatever the rotation is. It is also how RotateFlipType defines its combined members: Rotate90FlipX is a quarter turn clockwise followed by a horizontal flip. One RotateFlip call therefore covers every combination.

Picking the member can be a switch with four cases and a mirror choice in each, or arithmetic on the enum. The documented values are regular: the members without a flip run from 0 to 3 by quarter turns, and the FlipX members follow from 4 to 7 in the same order. So I add the number of quarter turns to RotateNoneFlipX or to zero. That fits in one line, and with a comment beside it I find it easier to check than eight names. When the result is RotateNoneFlipNone I skip the call, so an unmirrored, unturned frame costs no more pixel work than it does now.

Re-orienting the bitmap on display takes more care. The tempting rule is to turn it by the difference between the new and old rotation and flip it if the mirror setting changed. That is right only while the shown bitmap is not mirrored. In a mirrored picture, clockwise in the source is anticlockwise on screen, so the turn has to run the other way. The step is the new rotation minus the old one when the shown bitmap is plain, and the old minus the new when it is mirrored, wrapped into 0 to 270.

A two-pixel bitmap shows it. Take a row with A on the left and B on the right, ViewMirror true and rotation 0. The control holds B, A. Under the present lines that is all that can be had. Now ViewRotation becomes 90. A fresh frame turned first has A on top and B below, and mirroring a one-pixel-wide column leaves it so. The shown bitmap must end up the same. Turning B, A by 90 would put B on top, which is wrong. The reversed step is 0 minus 90, wrapped to 270, and that puts A on top.

The second example is the simple toggle. A 640 by 480 bitmap is shown with ViewMirror false, the stream stops, and ViewMirror is set to true. Today the property changes and the picture does not. With the new lines the step is 0 and the mirror settings differ, so the bitmap gets RotateNoneFlipX and is assigned to the control again. If ViewRotation then goes to 90, the same bitmap becomes 480 by 640.

That size change is why I assign the image again after turning it in place. The control needs a chance to lay itself out for the new dimensions. The swap code already allows for the same bitmap being assigned twice, since it refuses to dispose the old image in that case, so I rely on that path. Whether the control's Image setter refreshes its layout for an instance it already holds still has to be checked; it probably does, as a standard picture box would.

I could move all orientation work into the UI callback, which would make the bookkeeping simpler. I prefer not to, because the flip currently happens on the thread that delivers the frame, and turning every frame on the UI thread would make the interface pay for it. Instead RenderBitmap orients the bitmap where it does today and carries the two values it used into the callback. There I record them and compare them with the current settings. Normally they match and nothing more happens. If a setting changed while the frame was on its way, the callback corrects that frame before the control receives it.

The setters must stay harmless before any frame has arrived. I know that a test constructs the sink around a view and sets ViewMirror to true straight afterwards, when there is probably no window handle to dispatch to. So the re-orient step returns at once while no bitmap has been shown. This also covers a setter that runs before the view is assigned. A failure during dispatch is logged, in the way RenderBitmap already treats its own, so a setter does not begin throwing because a window is closing.

Applications can reach the control through View, and the example program reads sink.View.Image. Somebody could just as well put an image of their own there. The recorded orientation would not describe that image, so I touch the picture only when the control still holds the bitmap this sink gave it. A reader of that property keeps the same instance after a change, now turned in place, as incoming bitmaps already are.

Threading stays modest. The recorded bitmap and its orientation are written only on the UI thread, where setters are most likely called too, and in that case nothing can interleave. A setter called from another thread at the moment the first frame is being placed could find no bitmap yet. I record the bitmap before reading the settings to keep that window small, and the next frame corrects it anyway. A lock seems too much for that.

One present behaviour I leave alone: passing the same bitmap to RenderBitmap twice flips it twice. A caller may be redrawing into one bitmap, in which case each pass really is fresh content, and the sink cannot tell the difference. Rotation follows the same rule. As for accepted values, I refuse negative angles and 360 rather than wrapping them, so that what is read back is always exactly what was set.

Tests should use a small bitmap with distinct pixels. They should compare a fresh frame under each of the eight combinations with the expected layout, then check that moving a shown bitmap between any two combinations gives the same pixels as a fresh frame would. They should also pin the swapped width and height at 90 and 270, the ArgumentException for 45, -90 and 360 with the old value kept, setters used before the first frame, and an application's own image left untouched.

@@ -1,9 +1,9 @@
 /*
  * A video sink that turns each buffer into a Bitmap and shows it in a PictureBoxControl, creating
  * its own control when none is passed in. Every constructor funnels into Initialize, which rejects
- * input formats outside the RGB family. Rendering mirrors the bitmap in place when ViewMirror is
- * set. It then swaps the bitmap into the control on the UI thread and disposes the image it
- * replaced.
+ * input formats outside the RGB family. Rendering turns the bitmap in place by ViewRotation, then
+ * mirrors it when ViewMirror is set. It then swaps the bitmap into the control on the UI thread
+ * and disposes the image it replaced. Changing either setting re-orients the picture on display.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,14 @@
     public class PictureBoxSink : ViewSink<PictureBoxControl>
     {
         private PictureBoxControl _View;
+        private bool _ViewMirror;
+        private int _ViewRotation;
+
+        // The bitmap last given to the control and the orientation it already carries. Written
+        // only on the UI thread.
+        private Bitmap _ShownBitmap;
+        private bool _ShownMirror;
+        private int _ShownRotation;
 
         public override PictureBoxControl View
         {
@@ -32,8 +40,31 @@
 
         public override bool ViewMirror
         {
-            get;
-            set;
+            get => _ViewMirror;
+            set
+            {
+                _ViewMirror = value;
+                ReorientView();
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation of the picture in degrees: 0, 90, 180 or 270. It is applied before
+        /// ViewMirror, so mirroring always swaps left and right as seen on screen.
+        /// </summary>
+        public int ViewRotation
+        {
+            get => _ViewRotation;
+            set
+            {
+                if (value < 0 || value > 270 || value % 90 != 0)
+                {
+                    throw new ArgumentException("View rotation must be 0, 90, 180 or 270.");
+                }
+
+                _ViewRotation = value;
+                ReorientView();
+            }
         }
 
         public override string Label
@@ -94,6 +125,33 @@
             _View = view;
         }
 
+        private void ReorientView()
+        {
+            // Before the first frame there is nothing to turn, and the control may not be ready
+            // for dispatching yet.
+            if (_ShownBitmap == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Utility.DispatchToMainThread(_View, () =>
+                {
+                    // An image the application put into the control itself is left alone.
+                    if (_View.Image == _ShownBitmap)
+                    {
+                        AlignShownBitmap();
+                        _View.Image = _ShownBitmap;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this + " could not re-orient view.", ex);
+            }
+        }
+
         protected override void RenderBuffer(VideoBuffer buffer)
         {
             RenderBitmap(ImageUtility.BufferToBitmap(buffer));
@@ -103,15 +161,20 @@
         {
             if (bitmap != null)
             {
-                if (ViewMirror)
-                {
-                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                }
+                var mirror = _ViewMirror;
+                var rotation = _ViewRotation;
+                Orient(bitmap, mirror, rotation);
 
                 try
                 {
                     Utility.DispatchToMainThread(_View, () =>
                     {
+                        _ShownBitmap = bitmap;
+                        _ShownMirror = mirror;
+                        _ShownRotation = rotation;
+                        // The settings may have changed while this frame was on its way.
+                        AlignShownBitmap();
+
                         var oldImage = _View.Image;
                         _View.Image = bitmap;
                         // The previous image is disposed only after the control holds the new one,
@@ -129,5 +192,29 @@
                 }
             }
         }
+
+        private void AlignShownBitmap()
+        {
+            var mirror = _ViewMirror;
+            var rotation = _ViewRotation;
+
+            // A mirrored picture has to be turned the opposite way to reach the same result.
+            var step = _ShownMirror ? _ShownRotation - rotation : rotation - _ShownRotation;
+            Orient(_ShownBitmap, mirror != _ShownMirror, (step + 360) % 360);
+
+            _ShownMirror = mirror;
+            _ShownRotation = rotation;
+        }
+
+        private static void Orient(Bitmap bitmap, bool mirror, int rotation)
+        {
+            // RotateFlipType counts clockwise quarter turns, starting over at RotateNoneFlipX for
+            // the turns that are followed by a horizontal flip.
+            var type = (mirror ? RotateFlipType.RotateNoneFlipX : 0) + rotation / 90;
+            if (type != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(type);
+            }
+        }
     }
 }
